Two arena tests on sideways boosts prove less than their comments claim. The one about an empty booster never notices a refused press that still shoves the robot, because it only looks at the booster value. The double-tap one credits the dash with any distance covered while waiting for the second tap. Both should judge the push itself, so a broken boost or dash cannot pass.

In the booster test, the press on an empty booster is followed by a single check, that m_Booster still has the value it had just before. The body's x is read right beforehand, but nothing ever compares against it, and it is overwritten before the last press. A press that spends nothing and still throws the robot to the left therefore passes. In the double-tap test the cause is where x is read: before the first tap. The comment promises more than one unit within 0.3 seconds of the second tap, while the measured span also takes in the whole wait of 0.5 or 0.4 seconds.

For the refused press, the test already holds a good yardstick. Its last step says that an accepted press moves the body more than 0.5 to the left within 0.2 seconds. I let the refused press run for the same 0.2 seconds and require that it does not cover that distance, with one constant serving both checks so they cannot drift apart. Demanding that x never falls at all would be stricter, but it would lean on the robot walking right at that very moment, which I can only infer. Suppose the body stands at 2.0 and a refused press wrongly shoves it to 1.3. At present the test passes as long as the booster stays at 0; with the new check, 1.3 is not above 1.5 and it fails. A robot that walks on to 2.2 passes.

Those 0.2 seconds come out of the time the booster has to refill. Leaving the following limit at 3 seconds would quietly give the refill 3.2 seconds from the refused press, so I shorten it to 2.8 and the overall deadline stays where it is. The booster comparison remains directly after the press, before any frame runs, because a refill that begins during the run would change the value legitimately.

For the double tap I keep the existing requirement of more than one unit over the whole gesture and add a second reading of the position just before the second tap. More than half a unit has to come after that reading. I could simply move the one-unit check to the later starting point, but whether the dash alone covers a full unit in that time still has to be checked, whereas half a unit is what the booster test expects of a push in an even shorter time. Take a mover that starts at 0, drifts to 1.1 during the wait and ends at 1.2: today 1.2 is above 1 and passes, while the new check needs more than 1.6 and fails. A mover at 0.1 when the second tap comes and at 1.6 at the end satisfies both.

Both rounds of the loop need the new reading, since the second begins only 0.3 seconds after the first dash and leftover motion could otherwise count as the next one. The comment over the distance check also has to say what each of the two spans covers.

@@ -291,15 +291,25 @@
         Assert.Equal(0f, player.m_Booster);
         Assert.Equal(Color.gray, ArenaScene.BoostButton.color);
 
+        // An accepted press to the left covers more than this distance within 0.2 seconds, and a
+        // refused one must not.
+        const float pushDistance = 0.5f;
+
         // An empty booster refuses the next press.
         float x = body.position.x;
         float booster = player.m_Booster;
         player.OnPressBoostLeftButton();
-        // The refused press leaves the booster at the same value.
+        // The refused press leaves the booster at the same value. This is read before any frame
+        // runs, because the refill may start soon after.
         Assert.Equal(booster, player.m_Booster);
-
-        // Once the booster is full again, the button turns white on the next frame.
-        Assert.True(EngineHost.StepUntil(() => player.m_Booster >= player.m_BoosterMax, 3f));
+        // Nor does it push the robot: the body gets the same 0.2 seconds as the accepted press
+        // below.
+        EngineHost.Run(0.2f);
+        Assert.True(body.position.x > x - pushDistance);
+
+        // Once the booster is full again, the button turns white on the next frame. With the 0.2
+        // seconds above, the refill has 3 seconds from the refused press.
+        Assert.True(EngineHost.StepUntil(() => player.m_Booster >= player.m_BoosterMax, 2.8f));
         EngineHost.Step();
         Assert.Equal(Color.white, ArenaScene.BoostButton.color);
 
@@ -307,8 +317,7 @@
         x = body.position.x;
         player.OnPressBoostLeftButton();
         EngineHost.Run(0.2f);
-        // Pushed back means moved more than 0.5 to the left within 0.2 seconds.
-        Assert.True(body.position.x < x - 0.5f);
+        Assert.True(body.position.x < x - pushDistance);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -396,11 +405,15 @@
             float x = mover.position.x;
             tap();
             EngineHost.Run(wait);
+            // Read again just before the second tap, so that distance covered during the wait is
+            // not taken for the dash.
+            float dashStart = mover.position.x;
             tap();
             EngineHost.Run(0.3f);
-            // Each dash must carry the mover more than one unit to the right within 0.3 seconds of
-            // its second tap.
+            // From the first tap on, the mover must get more than one unit to the right. More than
+            // half a unit must come from the second tap and the 0.3 seconds after it.
             Assert.True(mover.position.x > x + 1f);
+            Assert.True(mover.position.x > dashStart + 0.5f);
         }
     }
 
